A transfer bill can be built and saved with no channel code, no outgoing store, no outgoing department or no salesperson. The bill list query joins on each of these with an inner join, so such a bill saves without error but never shows up in the list. The model should be able to report which required fields are missing before the bill is saved.

The model is a plain set of auto-properties on top of ModelBase. The only annotation it carries is the PrimaryKey on DJBH, and nothing in the class says which fields a usable bill needs. From what I know of the program, the bill list query joins QUDAO on DBJRD.QDDM, CANGKU twice on DM1 and DM2, and FHLX on DM4, all with INNER JOIN. It also sorts by RQ and then DJBH. So when any of QDDM, DM1, DM2 or DM4 is null or blank, the row is silently dropped from the list. Nothing stops such a row from being written, so a user gets a bill that exists in the table and cannot be found through the API.

I want the bill itself to say what is missing, in the file's own terms. I am adding a method, ValidateRequiredFields, that returns a list of messages, one per missing field. An empty list means the bill passes. I use a method rather than a computed property on purpose. ModelBase probably maps properties to columns, and a new property risks being read as a column on insert or select. A method stays outside that mapping. I am also not putting checks into the setters. The ORM fills these properties when it loads rows, and existing rows with gaps must still load.

The checks cover QDDM, DM1, DM2 and DM4, which are the four inner-join keys, plus RQ, because the list orders by it and a bill without a date is meaningless. Strings count as missing when String.IsNullOrWhiteSpace is true, so a value like "  " fails just like null. The messages use the labels from the existing comments, such as 门店转出 for DM1 and 部门转出 for DM2, with the column name in brackets so they are unambiguous. I am not checking that the codes actually exist in CANGKU, QUDAO or FHLX. An unknown code would still be dropped by the joins, but checking it needs the database, and that belongs in the service, not the model.

For example, take a bill with QDDM "01", DM1 "A", DM2 "B", DM4 null and RQ set. Today it is accepted and then missing from the list. With the new method it yields one message, "业务员(DM4)不能为空". A bill with every field filled in yields an empty list, and nothing else about it changes. No property is renamed or retyped, so the controller's query and the service's key generation are unaffected. The method needs List from System.Collections.Generic, which is a new using.

Callers only benefit once the save path checks the result. That is probably in DBJRDService and still has to be wired up there. A test should check three things: a fully populated bill returns no messages; whitespace-only DM2 is reported; and a bill missing everything returns five messages in field order QDDM, DM1, DM2, DM4, RQ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grady.Core;
 
 namespace API.Web.Models
@@ -107,5 +108,34 @@
         public System.DateTime? RQ_3 { get; set; }
         //备注
         public System.String BZ { get; set; }
+
+        /// <summary>
+        /// 校验调拨单必填项，返回缺失项的提示信息（列表为空表示校验通过）
+        /// </summary>
+        public List<System.String> ValidateRequiredFields()
+        {
+            var errors = new List<System.String>();
+            if (String.IsNullOrWhiteSpace(QDDM))
+            {
+                errors.Add("分类代码(QDDM)不能为空");
+            }
+            if (String.IsNullOrWhiteSpace(DM1))
+            {
+                errors.Add("门店转出(DM1)不能为空");
+            }
+            if (String.IsNullOrWhiteSpace(DM2))
+            {
+                errors.Add("部门转出(DM2)不能为空");
+            }
+            if (String.IsNullOrWhiteSpace(DM4))
+            {
+                errors.Add("业务员(DM4)不能为空");
+            }
+            if (!RQ.HasValue)
+            {
+                errors.Add("日期(RQ)不能为空");
+            }
+            return errors;
+        }
     }
 }
